The properties popup stays open while the user picks other channels in the list, and it shows each newly selected channel's name. A name typed for the previous channel but not yet confirmed is silently thrown away, so renaming several channels means reopening the popup each time.

Typed names should survive moving between channels: coming back, or reselecting the same channel, shows the typed text again, and OK renames and saves every channel edited this way. Closing without OK changes nothing. A field left empty when moving away is not kept. File-backed channels must still be able to refuse a rename.

The popup is built to follow the selection. OnChangeSelectedChannel takes a channel node, replaces _Channel and _Node, and calls FromChannelToUi, which writes the new channel's m_Caption into the text box. Nothing reads the text box before that happens, so whatever the user typed for the previous channel is overwritten and gone.

The OK path cannot make up for it. ApplyOptions compares the text box only with the caption of the current _Channel, and DoSelfOK saves only that same _Channel. By the time OK is pressed, the popup has no memory that another channel was ever being edited.

A concrete case: channel A has the caption "Morning" and the user types "Morning news", then selects channel B, captioned "Jazz". Today the box becomes "Jazz", and on OK the comparison of "Jazz" with "Jazz" finds no difference, so A keeps "Morning" with no hint that the edit was lost. With the new lines, leaving A records "Morning news" for it, B shows "Jazz", and OK leaves B alone while A is renamed, marked as user-changed, announced to the channel list and saved.

The simplest alternative would be to commit the old channel at the moment the selection moves. I reject that because OK is the point where this popup writes anything. Committing on selection would leave a user who closes without OK with channels already renamed, and for file-source channels FileSyncModifier.OnRename would already have run. Holding the text until OK keeps cancelling meaningful, since the held names live only in the page object and disappear with it.

So I keep a dictionary, _PendingCaptions, from channel to typed name. It holds only channels that are not on screen: KeepPendingCaption puts the outgoing channel in, and FromChannelToUi takes the incoming one out and uses that text in place of m_Caption. The text box then remains the single source for the shown channel, and there is never a held name and a visible name competing for the same channel. If the user comes back to A and types "Morning" again, the entry has already been taken out and is not put back.

Deciding whether the box holds an edit needs a reference value. Comparing with the current m_Caption is tempting, but the caption may change elsewhere while the popup is open, and then untouched text would look like a typed name and undo that other rename. I therefore remember in _ShownCaption the caption the channel had when it was loaded, set both where the text box is created and in FromChannelToUi. Text equal to that value counts as untouched.

Empty text needs a rule too. When the user clears the field and walks away, it is hard to read that as a wish for a nameless channel, and for a file it would hand an empty name to OnRename. KeepPendingCaption ignores null or empty text, so the channel shows its own caption on return. It also covers a channel whose caption is null while the box reports an empty string. ApplyOptions keeps its existing comparison for the shown channel, so pressing OK on a cleared field behaves as it does now.

Selecting the same channel again deserves a look, because OnChangeSelectedChannel does not distinguish it. At present that resets the box to the stored caption. With the new order the typed text is held and restored immediately, so the user keeps it. If nothing was typed, the box simply reloads the current caption, which also picks up a rename made elsewhere.

Applying a name is now needed for two kinds of channel, so the rule moves into TryRenameChannel, which takes the channel and the caption. It keeps the file-source check, lets OnRename refuse through bChange, and sets the caption and the Name flag only when the rename is accepted. ApplyOptions calls it for the shown channel and still adds Changed and sets flag only on acceptance. The one small difference is that the text is read from the box at most twice rather than up to three times, which should give the same value.

I leave the held names out of ApplyOptions on purpose. Its result describes the channel on screen, and DoSelfOK uses that result to decide whether to save _Channel. Mixing other channels in would cause a pointless save of an unchanged one, and any other code that calls ApplyOptions would probably not know there were further channels to store. DoSelfOK therefore handles the shown channel first, as it does now, and then calls ApplyPendingCaptions, which renames, notifies and saves each remaining channel itself.

ApplyPendingCaptions copies the entries into a list and clears the dictionary before doing any work. OnCaptionUpdate notifies the channel list, and it is possible that this leads back to a selection change in this popup, which would alter the dictionary in the middle of a loop over it. The copy makes that harmless. It also skips an entry whose name already equals the channel's caption, so a channel that got that name by another route is not renamed and saved a second time.

A refusal stays quiet, as it is now for the shown channel: if OnRename vetoes one held name, that channel keeps its caption, is not saved, and the loop moves on to the next. Two files given the same name would presumably end this way for the second of them, but that depends on OnRename and still has to be checked. I add no message for it, since the popup has none for the existing case either.

The popup is created in two places, the left menu context and the left side base page, both passing only the dialog parameters. The constructor keeps its signature, so neither has to change. One assumption to verify is that CaptionTextBox returns exactly the text it was given; if it normalised the text, an untouched channel could look edited. The same mismatch would already trigger a rename in ApplyOptions today, so the assumption is not new, but it would now reach every channel visited.

A test should type a name for A, select B, press OK, and expect A renamed and saved with B untouched. Further cases should return to A before OK and see the typed text, clear the field before leaving and find A unchanged, and drop the page without OK and find every caption as it was. A file-source channel whose rename is refused should keep its caption while another held name still goes through. Lastly, changing A's caption from outside while its box is untouched, then selecting B and pressing OK, must leave the outside name in place.

@@ -4,8 +4,11 @@
  * channel selections through OnChangeSelectedChannel. Controls are built only when a provider is
  * registered for the channel's device ID; otherwise the page is empty. On OK, ApplyOptions writes
  * any edited caption back to the channel, marks it as user-changed and notifies the channel list.
- * DoSelfOK saves the channel only if something changed.
+ * Names typed for channels that were left without OK are kept until the popup closes.
+ * DoSelfOK saves the shown channel only if something changed, then renames and saves the
+ * channels with kept names.
  */
+using System.Collections.Generic;
 using BaseTypes;
 using ChList;
 using ChList.Storage;
@@ -30,6 +33,12 @@
 
 		private Node _Node;
 
+		// Caption the shown channel had when it was loaded into the text box.
+		private string _ShownCaption;
+
+		// Typed but unconfirmed names of channels that are not shown at the moment.
+		private readonly Dictionary<Channel, string> _PendingCaptions = new Dictionary<Channel, string>();
+
 		public PopupLocalFileProperties(DialogParams p)
 			: base(p.OwnerAppWindow)
 		{
@@ -55,6 +64,7 @@
 			if (Providers.ProvidersManager._m.FindProviderForDeviceID(_Channel.m_ID.m_DevID) != null)
 			{
 				_ChannelCaption = new CaptionTextBox(this, Creator.RootGroup, _Channel.m_Caption);
+				_ShownCaption = _Channel.m_Caption;
 				UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 				new LabelModel(this, Creator.RootGroup, _Channel.m_Url, bHasFormatTags: false, bHasWordWrap: true, bScrollable: false);
 				if (_Channel.FileMetaData != null)
@@ -84,23 +94,52 @@
 
 		/// <summary>
 		/// Non-channel or null nodes are ignored, so the popup keeps its previous channel. The
-		/// before_close flag is not used.
+		/// before_close flag is not used. A name typed for the previous channel is kept until OK.
 		/// </summary>
 		public void OnChangeSelectedChannel(Node node, bool before_close)
 		{
 			if (node != null && node.Type == Node.EType.Channel)
 			{
+				KeepPendingCaption();
 				_Channel = node.Channel;
 				_Node = node;
 				FromChannelToUi();
 			}
 		}
 
+		/// <summary>
+		/// Remembers the typed name of the shown channel before another one replaces it. Untouched
+		/// or empty text is not remembered.
+		/// </summary>
+		private void KeepPendingCaption()
+		{
+			if (_ChannelCaption == null)
+			{
+				return;
+			}
+			string caption = _ChannelCaption.GetValueFromUI();
+			if (!string.IsNullOrEmpty(caption) && caption != _ShownCaption)
+			{
+				_PendingCaptions[_Channel] = caption;
+			}
+		}
+
 		private void FromChannelToUi()
 		{
 			if (_ChannelCaption != null)
 			{
-				_ChannelCaption.SetUIText(_Channel.m_Caption);
+				string caption;
+				if (_PendingCaptions.TryGetValue(_Channel, out caption))
+				{
+					// From here on the text box holds the typed name of this channel.
+					_PendingCaptions.Remove(_Channel);
+				}
+				else
+				{
+					caption = _Channel.m_Caption;
+				}
+				_ShownCaption = _Channel.m_Caption;
+				_ChannelCaption.SetUIText(caption);
 			}
 			if (_UrlPanel != null)
 			{
@@ -119,18 +158,8 @@
 			bool flag = false;
 			if (_ChannelCaption != null && _ChannelCaption.GetValueFromUI() != _Channel.m_Caption)
 			{
-				bool bChange = true;
-				if (_Channel.m_TunerType == ETunerType.FileSource)
-				{
-					// For file-source channels, the file sync rename can veto the change by
-					// setting bChange to false. In that case neither the caption nor the flags are
-					// touched.
-					Providers.LocalFiles.FileSyncModifier.OnRename(_Channel, _ChannelCaption.GetValueFromUI(), out bChange);
-				}
-				if (bChange)
-				{
-					_Channel.m_Caption = _ChannelCaption.GetValueFromUI();
-					_Channel.SetUserChangedFlag(EUserChangedFlags.Name, bValue: true);
+				if (TryRenameChannel(_Channel, _ChannelCaption.GetValueFromUI()))
+				{
 					eApplyDialogResult |= EApplyDialogResult.Changed;
 					flag = true;
 				}
@@ -150,14 +179,55 @@
 			return eApplyDialogResult;
 		}
 
+		/// <summary>
+		/// Gives the channel a new caption and marks it as user-changed. Returns false if the
+		/// rename was refused.
+		/// </summary>
+		private bool TryRenameChannel(Channel channel, string caption)
+		{
+			bool bChange = true;
+			if (channel.m_TunerType == ETunerType.FileSource)
+			{
+				// For file-source channels, the file sync rename can veto the change by setting
+				// bChange to false. In that case neither the caption nor the flags are touched.
+				Providers.LocalFiles.FileSyncModifier.OnRename(channel, caption, out bChange);
+			}
+			if (bChange)
+			{
+				channel.m_Caption = caption;
+				channel.SetUserChangedFlag(EUserChangedFlags.Name, bValue: true);
+			}
+			return bChange;
+		}
+
+		/// <summary>
+		/// Renames, announces and saves the channels that were edited and then left.
+		/// </summary>
+		private void ApplyPendingCaptions()
+		{
+			// Work on a copy, because a caption update may lead to another selection change.
+			List<KeyValuePair<Channel, string>> pending = new List<KeyValuePair<Channel, string>>(_PendingCaptions);
+			_PendingCaptions.Clear();
+			foreach (KeyValuePair<Channel, string> item in pending)
+			{
+				Channel channel = item.Key;
+				if (item.Value != channel.m_Caption && TryRenameChannel(channel, item.Value))
+				{
+					ChannelList._m.OnCaptionUpdate(channel.m_ID);
+					ChannelList._m.TrySaveSingleChannelFromBase(channel, ChannelsStorage.EQickSaveFields.None);
+				}
+			}
+		}
+
 		public override EResult DoSelfOK(bool isHardwareKey)
 		{
-			// Any result other than the zero NoChanged value triggers a save of this single
+			// Any result other than the zero NoChanged value triggers a save of the shown
 			// channel.
 			if (ApplyOptions() != 0)
 			{
 				ChannelList._m.TrySaveSingleChannelFromBase(_Channel, ChannelsStorage.EQickSaveFields.None);
 			}
+			ApplyPendingCaptions();
 			return EResult.Normal;
 		}
 	}
